Saved data is written straight over the existing file. If the app is killed, the device loses power or storage runs out part way through, the only copy is left truncated. The next read then fails while decoding, usually with an exception, and the player's data is gone.

Writes should no longer be able to leave a half-written file as the only copy. A read that meets a damaged file should recover the previous good version. Deleting a path should also remove anything kept for it. File names and file contents must stay as they are, so existing saves still load.

Every write here goes through `File.WriteAllText(fullpath, ...)` on the final path, in both `writePersistentData` and `writePersistentString`. That call truncates the target first and then streams the new Base64 text into it. On Android a process can be killed at any moment, so there is a window where the file on disk holds a prefix of the new text and nothing of the old one. Both read paths feed the whole file into `decrypt`, which calls `Convert.FromBase64String` and then `crypto.decrypt`. A truncated file usually breaks one of those two steps. A length that is not a multiple of four gives a `FormatException`. A cut that lands on a four-character boundary gets through Base64 but leaves a ciphertext that is probably not a whole block, and `CryptoAES` will then most likely throw. The comment in `readPersistentData` says openly that these failures go to the caller. So one interrupted save turns into a load that throws every time.

What I want is the usual pair. The write goes to a side file first, and only a complete side file takes the place of the real one. The last good version stays next to it, so a read that meets a damaged primary can fall back. Both extra files use the same hashed name plus a suffix, `.tmp` for the in-flight write and `.bak` for the previous version. The primary keeps exactly the name `toPrivacy` gives today and exactly the same content. Saves written by the current code therefore load unchanged, and nothing about the encryption or the path hashing moves.

I keep the logic in two private helpers so the four public methods stay short. `writeSecret(fullpath, secret)` writes the encoded text to the temp path. If a primary exists, it copies that primary over the backup, deletes the primary and then moves the temp file into place. I use delete plus `File.Move` rather than `File.Replace`. `File.Move` does not overwrite an existing destination on the runtime Unity ships, and `File.Replace` support on Android's file system is less certain. Delete plus move leaves a short gap where the primary does not exist, so the read side has to handle a missing primary next to an existing backup.

One detail matters for the backup. If the current primary is already damaged, for example after a crash on an earlier version of the app, copying it blindly over the backup would destroy the one good copy. So the primary only becomes the backup if it still decodes. I check that with a small `canDecrypt` helper that runs the same `decrypt` and reports failure as false. That costs one extra read and decrypt per write. These are save files written at explicit points, not a hot path, so I accept that. It also covers the case where the first write after an interrupted one finds a broken primary: the older backup survives, and the broken primary is simply overwritten by the new complete one.

`readSecret(fullpath)` does the reading for both public readers. If the primary exists it tries to decode it. On any exception it rethrows if there is no backup, which keeps today's behaviour exactly. Otherwise it logs a warning in the file's `[DCIo][...]` style and decodes the backup instead. If the primary is missing and so is the backup, it returns null, as both readers do today for a missing file. If the primary is missing but a backup exists, which can happen in the gap between delete and move or between the deletes in `removePersistentData`, it returns the decoded backup. If the backup itself fails to decode, that exception reaches the caller, which is no worse than today.

`readPersistentData` then becomes: get the message from `readSecret`, return null if it is null, otherwise run the unchanged JSON try/catch. I deliberately do not fall back when JSON parsing fails on a primary that decrypted cleanly. A file that decrypts and UTF-8 decodes but holds bad JSON was most likely written that way on purpose by a caller, not truncated. Returning older data in that case would silently hide a real bug, and the existing `LogError` plus null stays exactly as it is. The comment above that code has to change, because decode failures now reach the caller only when no readable backup exists.

`readPersistentString` becomes a direct `return readSecret(fullpath);`. For an existing, healthy file, both readers give exactly what they give today. For a missing file with no backup they still give null.

`removePersistentData` also has to delete the `.bak` and `.tmp` files for the path. Otherwise a removed entry would come back, because a later read would find no primary, find the backup and return the old data. That would break what remove means. `File.Delete` does not throw for absent files, so three unconditional deletes are fine, and the existing comment stays true.

The file header describes the storage scheme, so it gets a sentence about the two side files and the fact that writes replace the primary only once the new text is complete. The suffixes become two constants next to the other fields, so writer, reader and remover cannot drift apart.

A worked example with logical path "save" and some hash H. Under the present code, writing "A" and then "B" leaves one file H holding encrypt("B"). If the app dies during the second write and H is left with five Base64 characters, `readPersistentString(io, "save")` throws `FormatException` from `Convert.FromBase64String`, because five is not a multiple of four. Under the new code, the same two writes leave H with encrypt("B") and H.bak with encrypt("A"). If the second write dies while the temp file is being written, H still holds encrypt("A") and reads return "A". If it dies after the delete but before the move, H is missing, H.bak holds encrypt("A") and reads return "A". If something else corrupts H to five characters, the read logs a warning and returns "A" instead of throwing.

A second example is the very first write for a path. No primary exists, so no backup is made. The temp file is moved into place, and the result on disk is identical to today's single file. Before that write completes, a read returns null exactly as now.

Tests should pin these down. Reading a file written by the current code still works. After two writes the backup holds the first value. A truncated primary with a backup returns the backup's value. A truncated primary without a backup still throws. A missing primary with a backup returns the backup. Writing over a corrupt primary leaves an existing good backup untouched. After `removePersistentData`, a read returns null even if a backup existed.

@@ -2,6 +2,9 @@
  * Stores encrypted text files under Application.persistentDataPath. Each logical path becomes the
  * hex MD5 of its UTF-8 bytes, so one path always maps to the same file name. Writes go text,
  * UTF-8, AES, Base64, file, and reads reverse that chain. JSON data goes through JsonData<T>.
+ * A write goes to a ".tmp" side file first and replaces the real file only once complete; the
+ * previous version, if it still decodes, is kept as ".bak" and is read when the real file is
+ * missing or cannot be decoded.
  */
 using System;
 using System.IO;
@@ -18,6 +21,10 @@
 	string aeskey="<AES_KEY>";
 	string aesIv="<AES_IV>";
 	
+	// side files kept next to each stored file
+	const string BACKUP_SUFFIX = ".bak";
+	const string TEMP_SUFFIX = ".tmp";
+	
 	public ImpIOAndroid()
 	{
 		crypto = new CryptoAES(aeskey, aesIv);
@@ -27,27 +34,25 @@
 		string fullpath = Path.Combine(Application.persistentDataPath, toPrivacy(filepath));
 		// File.Delete does not throw when the file is absent.
 		File.Delete(fullpath);
+		File.Delete(fullpath + BACKUP_SUFFIX);
+		File.Delete(fullpath + TEMP_SUFFIX);
 	}
 	
 	public T readPersistentData<T>(DCIo io, string filepath) where T : JsonData<T>
 	{
 		string fullpath = Path.Combine(Application.persistentDataPath, toPrivacy(filepath));
 		// A missing file gives null instead of an exception. Only the JSON conversion is inside
-		// the try, so Base64 or decryption failures reach the caller.
-		if (File.Exists(fullpath))
+		// the try; Base64 or decryption failures reach the caller when no readable backup exists.
+		string message = readSecret(fullpath);
+		if (message == null)
 		{
-			string content = File.ReadAllText(fullpath);
-			string message = decrypt(content);
-			try {
-				return JsonData<T>.convertFromJson(message);
-			}
-			catch (Exception e) {
-				Debug.LogError("[DCIo][readPersistentData] Parsing json failed. " + e.Message);
-				return null;
-			}
+			return null;
 		}
-		else
-		{
+		try {
+			return JsonData<T>.convertFromJson(message);
+		}
+		catch (Exception e) {
+			Debug.LogError("[DCIo][readPersistentData] Parsing json failed. " + e.Message);
 			return null;
 		}
 	}
@@ -55,15 +60,7 @@
 	public string readPersistentString(DCIo io, string filepath)
 	{
 		string fullpath = Path.Combine(Application.persistentDataPath, toPrivacy(filepath));
-		if (File.Exists(fullpath))
-		{
-			string content = File.ReadAllText(fullpath);
-			return decrypt(content);
-		}
-		else
-		{
-			return null;
-		}
+		return readSecret(fullpath);
 	}
 	
 	public void writePersistentData<T>(DCIo io, string filepath, JsonData<T> data)
@@ -71,13 +68,13 @@
 		string fullpath = Path.Combine(Application.persistentDataPath, toPrivacy(filepath));
 		string json = data.toJson();
 		string message = encrypt(json);
-		File.WriteAllText(fullpath, message);
+		writeSecret(fullpath, message);
 	}
 	
 	public void writePersistentString(DCIo io, string filepath, string message)
 	{
 		string fullpath = Path.Combine(Application.persistentDataPath, toPrivacy(filepath));
-		File.WriteAllText(fullpath, encrypt(message));
+		writeSecret(fullpath, encrypt(message));
 	}
 	
 	public string toPrivacy(string path)
@@ -104,6 +101,62 @@
 		return msg;
 	}
 			
+	// Writes the encoded text beside the real file and swaps it in only when complete, so an
+	// interrupted write never leaves a half-written file as the only copy.
+	void writeSecret(string fullpath, string secret)
+	{
+		string temppath = fullpath + TEMP_SUFFIX;
+		string backuppath = fullpath + BACKUP_SUFFIX;
+		File.WriteAllText(temppath, secret);
+		if (File.Exists(fullpath))
+		{
+			// Keep the previous version only when it still decodes, so a damaged file never
+			// replaces a good backup.
+			if (canDecrypt(fullpath))
+			{
+				File.Copy(fullpath, backuppath, true);
+			}
+			File.Delete(fullpath);
+		}
+		File.Move(temppath, fullpath);
+	}
+	
+	// Returns the decrypted text of the real file, or of its backup when the real file is missing
+	// or cannot be decoded. Gives null when neither exists.
+	string readSecret(string fullpath)
+	{
+		string backuppath = fullpath + BACKUP_SUFFIX;
+		if (File.Exists(fullpath))
+		{
+			try {
+				return decrypt(File.ReadAllText(fullpath));
+			}
+			catch (Exception e) {
+				if (!File.Exists(backuppath))
+				{
+					throw;
+				}
+				Debug.LogWarning("[DCIo][readSecret] Reading file failed, using backup. " + e.Message);
+			}
+		}
+		else if (!File.Exists(backuppath))
+		{
+			return null;
+		}
+		return decrypt(File.ReadAllText(backuppath));
+	}
+	
+	bool canDecrypt(string fullpath)
+	{
+		try {
+			decrypt(File.ReadAllText(fullpath));
+			return true;
+		}
+		catch (Exception) {
+			return false;
+		}
+	}
+	
 	~ImpIOAndroid()
 	{
 		crypto = null;
